In UpdateWeaponVisuals, the steps that put a spawned visual on the character's skeleton are written out again for almost every equipment slot: set the parent, zero the local position, zero the local rotation. The switch from a visual's enemy-side child to its player-side child is repeated in the same way. The copies already differ in spacing and variable style, and a fix to one can easily miss the others. Each of these two steps should be stated in one place and used by every slot that needs it. What players see must stay exactly the same.

UpdateWeaponVisuals does two small jobs over and over. The first is attaching: a transform gets a new parent, then localPosition and localEulerAngles are set to Vector3.zero. The second is choosing a side: if playerNull exists, it is activated and enemyNull is deactivated. The off-hand half of a dual-wield weapon, the helmet, the chest piece, the hips and mid pieces, both shoulders and the bow each spell out the first job. The right-hand weapon, the left-hand weapon, the helmet and the chest piece each spell out the second.

Nothing is computed wrongly today. The weakness is that one rule lives in many copies, and those copies already look different. Some go through a local called trans, one uses otherTrans, the hips and mid pieces repeat the full iv.hipsObject.transform and iv.midObject.transform paths, and the chest block has its own bracket spacing. A reader has to compare them line by line to learn that they mean the same thing, and the few places that really do differ are hard to spot among them.

The order inside the attach step matters, which is a good reason to write it once. Assigning Transform.parent keeps the world pose, so Unity recomputes the local values at that moment. Zeroing has to come after parenting. If someone adds a slot and swaps the order, the visual sits at an offset that depends on where its old parent (or the world origin, if it had none) happened to be, and that is easy to miss when that point is close to the bone.

I want two private static methods next to UpdateWeaponVisuals. AttachToBoneRoot takes the visual's transform and the root, sets the parent and zeroes position and rotation. ShowPlayerSide takes an ItemVisual and does the playerNull check and the two SetActive calls. Neither needs character state, so static is honest about what they touch. Taking a Transform in the first one matters, because the hips, the mid piece and the second shoulder are plain game objects and not ItemVisual instances.

The tempting alternative is one method that does both jobs for any ItemVisual. The shoulders rule that out: that block attaches the visual and then stores it in visibleLeftShoulder without touching playerNull or enemyNull. A combined method would start toggling those children for shoulder items, which could change how some of them look. A boolean parameter would avoid that, but two calls with clear names read better than a flag.

The right-hand weapon keeps its own transform lines. It uses positionOverride and rotationOverride when the visual asks for them, so a method that always zeroes is wrong there. The left-hand weapon also keeps its own zeroing, because the parent it gets probably depends on the item type and may be left as it is. Passing a transform's own parent back in just to reuse the method would hide that choice. Both still use ShowPlayerSide, since that part is identical.

The helmet is the one case that also resets localScale. Say the head transform has a world scale of 2 and the helmet spawns at scale 1. Parenting keeps the world size, so the helmet's local scale becomes 0.5, and the present code then sets it to Vector3.one. With the new lines AttachToBoneRoot parents and zeroes first, and iv.transform.localScale is set to Vector3.one straight after, so the result is again 1. The scale now comes after the position and rotation instead of before them, but these are independent local values, so the final transform is the same.

Putting the scale reset into AttachToBoneRoot would look tidy and be wrong. The chest, hips, mid, shoulder, dagger and bow code never sets localScale. Take a shoulder visual whose local scale comes out as 0.5 after parenting: it stays 0.5 today and must stay 0.5 afterwards. So the method's comment says that scale is left to the caller, and only the helmet sets it.

For the plain case, suppose the hips object sits at world height 1.4 and hipsRoot is at height 1.0, with no rotation and unit scale. Assigning the parent gives a local position of (0, 0.4, 0), and the next line makes it (0, 0, 0), so the piece lands on the bone. The new call makes the same three assignments in the same order and ends at the same zero. The SetActive call and the assignment to visibleHips stay where they are, inside the same null check.

ShowPlayerSide has to keep the exact guard. When playerNull is null, neither child is touched, even if enemyNull is set. When playerNull is set, enemyNull is used without a check of its own, so a visual with only a player side fails today and will fail in the same way. I am not adding a guard there, because quietly accepting a half-configured visual would be a change in behaviour and does not belong in this cleanup.

UpdateWeaponVisuals is called from setup, jumping, climbing, the regular update and the network code, both with and without force, so its signature and its order of work stay untouched. The new methods are private, so no caller notices them. Because the class is partial, the two names still have to be checked against its other parts. The overload that takes a string array for remote players probably has similar attach code and could use the same methods later, but I leave it alone here.

A test should pin down the resulting hierarchy. With each kind of item equipped and a forced rebuild, every attached piece should have the expected parent with zero local position and rotation, and the helmet should also have unit local scale. A second check should give a shoulder item both a player and an enemy child and confirm that neither active state changes, since that is the distinction a careless merge would lose. A bow should end up under leftWeaponRoot, and so should the second half of a pair of daggers.

@@ -98,13 +98,7 @@
 				trans.localPosition = iv.overridePosition ? iv.positionOverride : Vector3.zero;
 				trans.localEulerAngles = iv.overrideRotation ? iv.rotationOverride : Vector3.zero;
 
-				// Switches the spawned visual to its player-side child and turns off the
-				// enemy-side child.
-				if( iv.playerNull != null )
-				{
-					iv.playerNull.SetActive( true );
-					iv.enemyNull.SetActive( false );
-				}
+				ShowPlayerSide( iv );
 
 				// Visuals that have no hand-authored colliders get a generated trigger box, scaled
 				// up from the visual's bounds. For example, axe bounds of (0.2, 0.2, 1.0) give
@@ -143,10 +137,7 @@
 					// the left-hand root with zeroed local transform.
 					visibleRightWeapon.pickupNull.SetActive( false );
 
-					Transform otherTrans = visibleRightWeapon.oppositeObject.transform;
-					otherTrans.parent = leftWeaponRoot;
-					otherTrans.localPosition = Vector3.zero;
-					otherTrans.localEulerAngles = Vector3.zero;
+					AttachToBoneRoot( visibleRightWeapon.oppositeObject.transform, leftWeaponRoot );
 
 				}
 			}
@@ -183,11 +174,7 @@
 				trans.localPosition = Vector3.zero;
 				trans.localEulerAngles = Vector3.zero;
 
-				if( iv.playerNull != null )
-				{
-					iv.playerNull.SetActive( true );
-					iv.enemyNull.SetActive( false );
-				}
+				ShowPlayerSide( iv );
 				
 				visibleLeftWeapon = iv;
 			}
@@ -207,18 +194,9 @@
                 // the head mesh with local scale, position and rotation reset. UpdateCustomisation
                 // later applies per-head helmet offset and scale.
                 ItemVisual iv = item.CreateWorldItemVisual( leftWeaponRoot.position, null );
-                Transform trans = iv.transform;
-
-                trans.parent = currentHeadM.transform;
-                trans.localScale = Vector3.one;
-                trans.localPosition = Vector3.zero;
-                trans.localEulerAngles = Vector3.zero;
-
-                if( iv.playerNull != null )
-                {
-                    iv.playerNull.SetActive( true );
-                    iv.enemyNull.SetActive( false );
-                }
+                AttachToBoneRoot( iv.transform, currentHeadM.transform );
+                iv.transform.localScale = Vector3.one;
+                ShowPlayerSide( iv );
 
                 visibleHelmet = iv;
             }
@@ -256,24 +234,14 @@
 				var sk = iv.GetSkinnedMesh( rpgCharacter.charClass, rpgCharacter.charGender );
                 if(sk == null)
                 {
-                    var trans = iv.transform;
-                    trans.parent = chestRoot;
-                    trans.localPosition = Vector3.zero;
-                    trans.localEulerAngles = Vector3.zero;
-					
-                    if(iv.playerNull != null)
-                    {
-                        iv.playerNull.SetActive(true);
-                        iv.enemyNull.SetActive(false);
-                    }
+                    AttachToBoneRoot( iv.transform, chestRoot );
+                    ShowPlayerSide( iv );
 					
                     visibleChestPiece = iv;
 
                     if(iv.hipsObject != null)
                     {
-                        iv.hipsObject.transform.parent = hipsRoot;
-                        iv.hipsObject.transform.localPosition = Vector3.zero;
-                        iv.hipsObject.transform.localEulerAngles = Vector3.zero;
+                        AttachToBoneRoot( iv.hipsObject.transform, hipsRoot );
 						
                         iv.hipsObject.SetActive(true);
 						
@@ -281,9 +249,7 @@
                     }
                     if(iv.midObject != null)
                     {
-                        iv.midObject.transform.parent = midRoot;
-                        iv.midObject.transform.localPosition = Vector3.zero;
-                        iv.midObject.transform.localEulerAngles = Vector3.zero;
+                        AttachToBoneRoot( iv.midObject.transform, midRoot );
 						
                         iv.midObject.SetActive(true);
 						
@@ -320,10 +286,7 @@
 				// The shoulder visual goes on the left root; its oppositeObject, if any, becomes
 				// the right shoulder.
 				ItemVisual iv = item.CreateWorldItemVisual( leftShoulderRoot.position, null );
-				Transform trans = iv.transform;
-				trans.parent = leftShoulderRoot;
-				trans.localPosition = Vector3.zero;
-				trans.localEulerAngles = Vector3.zero;
+				AttachToBoneRoot( iv.transform, leftShoulderRoot );
 		
 				visibleLeftShoulder = iv;
 
@@ -331,9 +294,7 @@
 				if( iv.oppositeObject != null )
 				{
 					var go = iv.oppositeObject;
-					go.transform.parent = rightShoulderRoot;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localEulerAngles = Vector3.zero;
+					AttachToBoneRoot( go.transform, rightShoulderRoot );
 					
 					go.SetActive( true );
 					
@@ -419,9 +380,7 @@
 
 			if( currentRightWeapon.itemType == ItemType.Bow )
 			{
-				visibleRightWeapon.transform.parent = leftWeaponRoot;
-				visibleRightWeapon.transform.localPosition = Vector3.zero;
-				visibleRightWeapon.transform.localEulerAngles = Vector3.zero;
+				AttachToBoneRoot( visibleRightWeapon.transform, leftWeaponRoot );
 			}
 		}
 		else
@@ -535,6 +494,30 @@
 		CacheMaterials();
 		// Clearing here marks every slot as up to date for the next call.
 		rpgCharacter.dirtySlots.Clear();
+	}
+
+	/// <summary>
+	/// Parents a visual under a bone root, then zeroes its local position and rotation. Local
+	/// scale is left to the caller.
+	/// </summary>
+	private static void AttachToBoneRoot( Transform visual, Transform root )
+	{
+		visual.parent = root;
+		visual.localPosition = Vector3.zero;
+		visual.localEulerAngles = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Switches a spawned visual to its player-side child and turns off the enemy-side child.
+	/// Visuals without a player-side child are left as they are.
+	/// </summary>
+	private static void ShowPlayerSide( ItemVisual iv )
+	{
+		if( iv.playerNull != null )
+		{
+			iv.playerNull.SetActive( true );
+			iv.enemyNull.SetActive( false );
+		}
 	}
 
 	/// <summary>
